The four Execute methods in RestBase each carry their own copy of the same authentication step and retry loop: refresh tokens if asked, authenticate, send, resend once if the authenticator wants it, then retry receive failures up to the limit. The copies differ only in how they send. Any future change to retry or resend behaviour has to be made four times and kept in step by hand. That is easy to get wrong and hard to review. The retry logic should exist once and be shared by all four calls. What callers see must stay exactly the same.

Each of the four public entry points, ExecuteAsync<T>, ExecuteAsync, ExecuteSync<T> and ExecuteSync, does the same work in the same order. If an Authenticator is set, it optionally calls RefreshTokens and then Authenticate on the request. The typed variants then attach the _jsonifyResponse hook as OnBeforeDeserialization. After that comes the loop. It keeps an attempts counter and a shouldRetry flag, sends the request, and asks Authenticator.ResendRequest whether to re-authenticate and send once more inside the same attempt. It then passes any ErrorException on the response to HandleException, and a catch block passes any thrown exception to HandleException as well. Only one thing really differs between the four: the call that puts the request on the wire. That call is _client.ExecuteTaskAsync<T>, _client.ExecuteTaskAsync, _client.Execute<T> or _client.Execute.

The cost shows in the comments. The explanation of why the resend does not use up a retry, and of what happens on the third attempt, sits only in the typed async copy. The other three copies are silent about it, so a reader has to diff them by eye to trust that they agree. Any tweak to the resend or retry rules, or to how the loop ends, has to be repeated four times without a mistake.

I want one private synchronous loop and one private asynchronous loop. Each takes the request and a delegate that performs a single send, and the public methods become thin wrappers. A third small helper handles the authentication preamble, so the refresh-then-authenticate order is written once. A fourth small helper turns a response into a retry decision.

I considered merging the sync and async paths into one loop by having ExecuteSync block on the async helper. I am rejecting that. It would change the threading behaviour of the synchronous calls, and blocking on a task can deadlock under a synchronization context. It would also silently move the sync calls from _client.Execute to ExecuteTaskAsync, which is a real behaviour change. Two loops that differ only by await is an honest split.

For the typed and untyped difference, I make each loop generic in the response type, with the constraint TResponse : class, IRestResponse. IRestResponse<T> extends IRestResponse, so the loop can call ResendRequest and read ErrorException through the interface. Each wrapper still gets back exactly its declared type with no casts. The class constraint lets the loop start from null just as the current locals do, which matters for the path where no send ever succeeds.

The typed synchronous wrapper still declares where T : new(), because _client.Execute<T> requires it. The lambda captures T from the wrapper, so the helper needs no such constraint. In the async wrappers I name the type argument explicitly, as SendWithRetryAsync<IRestResponse<T>>. I do not want to depend on lambda return-type inference, and the explicit form reads more clearly. The async wrappers keep their async modifier and await the helper. An exception from Authenticate or RefreshTokens in the preamble then still ends up on the returned task rather than being thrown synchronously from the call, which is how it behaves today.

The trickiest part is making sure the loop's exit rules do not move. Today, after the send and the optional resend, the code checks response.ErrorException. If the exception is set, it stores HandleException's result in shouldRetry and continues the loop when that is true. Otherwise it falls through and sets shouldRetry to false. So the flag ends up false when there is no error, and equal to HandleException's answer when there is one. ShouldRetryAfter returns exactly that, and the loop assigns it to shouldRetry, so the continue becomes unnecessary.

HandleException rethrows anything that is not a receive failure. That rethrow happens inside the try, so the catch sees it and calls HandleException again, which rethrows once more and leaves the method. Since ShouldRetryAfter is still called inside the try, that double pass is unchanged. A response-carried error that is not a receive failure still propagates to the caller with its original stack trace.

Take a concrete case. Every send comes back with a WebException whose Status is ReceiveFailure, and no authenticator is set. On attempt 1, HandleException returns 1 < 3, which is true, so the loop runs again. Attempt 2 gives 2 < 3, also true. Attempt 3 gives 3 < 3, which is false, so the loop ends and the third response, still carrying its ErrorException, is returned. That makes three sends under the current code and three under the shared loop.

Now a second case. An authenticator answers true to ResendRequest on the first response, and the resent response succeeds. Today that means one Authenticate before the loop, one send, a second Authenticate, a second send, then a return with attempts equal to 1. The shared loop runs the same two sends and two Authenticate calls inside one attempt. The resend still does not count against MAX_ATTEMPTS.

A few edge cases need care. If CreateClient was never called, _client is null. Today the send throws a NullReferenceException inside the try, and HandleException rethrows it. In the new code the dereference happens inside the send delegate, which is invoked inside the try, so the same exception surfaces the same way. A send that returns null reaches ResendRequest or ErrorException exactly as before, so it still fails inside the try. The untyped ExecuteSync has no refreshTokens parameter. It calls the preamble with false, so it authenticates without refreshing, as its doc comment says.

The typed calls still attach _jsonifyResponse after authentication and before the first send. The untyped calls still never touch OnBeforeDeserialization, so their bodies reach the caller unchanged. The public signatures, their virtual modifiers and their defaults stay as they are. Api.ExecuteSync(request), Api's ExecuteAsync(request, true) and ApiAuthenticator's use of the base class keep compiling and behaving identically. Subclasses that override any of the four methods are unaffected because the overridable surface does not change.

The comments that explain the resend and the third-attempt behaviour move into the shared loop and its helper, where they now describe all four paths rather than one. I also extend the file header with a sentence saying that the Execute methods differ only in how they send. The interface comment on ResendRequest and the doc comment on HandleException remain accurate as they stand.

A test should drive each of the four entry points with a stub client and a stub authenticator and check four things. First, ReceiveFailure on every send gives exactly three sends and returns the last response. Second, any other WebException status is rethrown after one send. Third, ResendRequest returning true adds one Authenticate and one send without consuming an attempt. Fourth, refreshTokens leads to RefreshTokens being called before the first Authenticate, while the untyped ExecuteSync never calls RefreshTokens. Running the same cases against all four makes any future drift between them visible at once.

@@ -4,7 +4,8 @@
  * the shared client and the body-normalising hook used by the typed calls. Each Execute method
  * authenticates the request and sends it. If the authenticator asks for it, the method
  * re-authenticates and resends once. Any error goes to HandleException, which either allows
- * another attempt or rethrows.
+ * another attempt or rethrows. The four Execute methods differ only in how they send; the
+ * authentication step and the retry loop are written once and shared by all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,40 +71,76 @@
     /// </summary>
     public virtual async Task<IRestResponse<T>> ExecuteAsync<T>(RestRequest request, bool refreshTokens = false)
     {
-      if (Authenticator != null)
-      {
-        if (refreshTokens)
-        {
-          Authenticator.RefreshTokens();
-        }
-        Authenticator.Authenticate(request);
-      }
-
+      PrepareRequest(request, refreshTokens);
       request.OnBeforeDeserialization = _jsonifyResponse;
+      return await SendWithRetryAsync<IRestResponse<T>>(request, (req) => _client.ExecuteTaskAsync<T>(req));
+    }
+
+    /// <summary>
+    /// Unlike the typed overload, this one sets no deserialization hook.
+    /// </summary>
+    public virtual async Task<IRestResponse> ExecuteAsync(RestRequest request, bool refreshTokens = false)
+    {
+      PrepareRequest(request, refreshTokens);
+      return await SendWithRetryAsync<IRestResponse>(request, (req) => _client.ExecuteTaskAsync(req));
+    }
+
+    public virtual IRestResponse<T> ExecuteSync<T>(RestRequest request, bool refreshTokens = false) where T : new()
+    {
+      PrepareRequest(request, refreshTokens);
+      request.OnBeforeDeserialization = _jsonifyResponse;
+      return SendWithRetry<IRestResponse<T>>(request, (req) => _client.Execute<T>(req));
+    }
+
+    /// <summary>
+    /// Has no token-refresh option. It only authenticates when an authenticator is set.
+    /// </summary>
+    public virtual IRestResponse ExecuteSync(RestRequest request)
+    {
+      PrepareRequest(request, false);
+      return SendWithRetry<IRestResponse>(request, (req) => _client.Execute(req));
+    }
+
+    /// <summary>
+    /// Authenticates the request once before its first send, refreshing tokens first when asked.
+    /// Without an authenticator the request goes out as it is.
+    /// </summary>
+    private void PrepareRequest(RestRequest request, bool refreshTokens)
+    {
+      if (Authenticator == null)
+      {
+        return;
+      }
+      if (refreshTokens)
+      {
+        Authenticator.RefreshTokens();
+      }
+      Authenticator.Authenticate(request);
+    }
+
+    /// <summary>
+    /// The one retry loop behind both synchronous Execute methods. Only the send differs between
+    /// the typed and untyped calls, so it is passed in.
+    /// </summary>
+    private TResponse SendWithRetry<TResponse>(RestRequest request, Func<RestRequest, TResponse> send) where TResponse : class, IRestResponse
+    {
       bool shouldRetry = true;
-      IRestResponse<T> response = null;
+      TResponse response = null;
       int attempts = 0;
       while (shouldRetry)
       {
         try
         {
           attempts++;
-          response = await _client.ExecuteTaskAsync<T>(request);
+          response = send(request);
           // The authenticator's resend happens inside the same attempt, so it does not use up one
           // of the retries.
           if (Authenticator != null && Authenticator.ResendRequest(response))
           {
             Authenticator.Authenticate(request);
-            response = await _client.ExecuteTaskAsync<T>(request);
+            response = send(request);
           }
-          if (response.ErrorException != null)
-          {
-            // A receive failure on attempts 1 and 2 loops again. On attempt 3, 3 < 3 is false, so
-            // the loop ends and the response that still carries the error is returned.
-            shouldRetry = HandleException(response.ErrorException, attempts);
-            if (shouldRetry) { continue; }
-          }
-          shouldRetry = false;
+          shouldRetry = ShouldRetryAfter(response, attempts);
         }
         catch (Exception e)
         {
@@ -117,39 +154,25 @@
     }
 
     /// <summary>
-    /// Unlike the typed overload, this one sets no deserialization hook.
-    /// </summary>
-    public virtual async Task<IRestResponse> ExecuteAsync(RestRequest request, bool refreshTokens = false)
-    {
-      if (Authenticator != null)
-      {
-        if (refreshTokens)
-        {
-          Authenticator.RefreshTokens();
-        }
-        Authenticator.Authenticate(request);
-      }
-
+    /// The asynchronous twin of SendWithRetry, shared by both ExecuteAsync methods.
+    /// </summary>
+    private async Task<TResponse> SendWithRetryAsync<TResponse>(RestRequest request, Func<RestRequest, Task<TResponse>> send) where TResponse : class, IRestResponse
+    {
       bool shouldRetry = true;
-      IRestResponse response = null;
+      TResponse response = null;
       int attempts = 0;
       while (shouldRetry)
       {
         try
         {
           attempts++;
-          response = await _client.ExecuteTaskAsync(request);
+          response = await send(request);
           if (Authenticator != null && Authenticator.ResendRequest(response))
           {
             Authenticator.Authenticate(request);
-            response = await _client.ExecuteTaskAsync(request);
+            response = await send(request);
           }
-          if (response.ErrorException != null)
-          {
-            shouldRetry = HandleException(response.ErrorException, attempts);
-            if (shouldRetry) { continue; }
-          }
-          shouldRetry = false;
+          shouldRetry = ShouldRetryAfter(response, attempts);
         }
         catch (Exception e)
         {
@@ -159,84 +182,19 @@
       return response;
     }
 
-    public virtual IRestResponse<T> ExecuteSync<T>(RestRequest request, bool refreshTokens = false) where T : new()
-    {
-      if (Authenticator != null)
-      {
-        if (refreshTokens)
-        {
-          Authenticator.RefreshTokens();
-        }
-        Authenticator.Authenticate(request);
-      }
-
-      request.OnBeforeDeserialization = _jsonifyResponse;
-      bool shouldRetry = true;
-      IRestResponse<T> response = null;
-      int attempts = 0;
-      while (shouldRetry)
-      {
-        try
-        {
-          attempts++;
-          response = _client.Execute<T>(request);
-          if (Authenticator != null && Authenticator.ResendRequest(response))
-          {
-            Authenticator.Authenticate(request);
-            response = _client.Execute<T>(request);
-          }
-          if (response.ErrorException != null)
-          {
-            shouldRetry = HandleException(response.ErrorException, attempts);
-            if (shouldRetry) { continue; }
-          }
-          shouldRetry = false;
-        }
-        catch (Exception e)
-        {
-          shouldRetry = HandleException(e, attempts);
-        }
-      }
-      return response;
-    }
-
-    /// <summary>
-    /// Has no token-refresh option. It only authenticates when an authenticator is set.
-    /// </summary>
-    public virtual IRestResponse ExecuteSync(RestRequest request)
-    {
-      if (Authenticator != null)
-      {
-        Authenticator.Authenticate(request);
-      }
-
-      bool shouldRetry = true;
-      IRestResponse response = null;
-      int attempts = 0;
-      while (shouldRetry)
-      {
-        try
-        {
-          attempts++;
-          response = _client.Execute(request);
-          if (Authenticator != null && Authenticator.ResendRequest(response))
-          {
-            Authenticator.Authenticate(request);
-            response = _client.Execute(request);
-          }
-          if (response.ErrorException != null)
-          {
-            shouldRetry = HandleException(response.ErrorException, attempts);
-            if (shouldRetry) { continue; }
-          }
-          shouldRetry = false;
-        }
-        catch (Exception e)
-        {
-          shouldRetry = HandleException(e, attempts);
-        }
-      }
-      return response;
+    /// <summary>
+    /// Decides whether a received response calls for another attempt. It is called inside the
+    /// loop's try, so anything HandleException rethrows still passes through the catch.
+    /// </summary>
+    private bool ShouldRetryAfter(IRestResponse response, int attempts)
+    {
+      if (response.ErrorException == null)
+      {
+        return false;
+      }
+      // A receive failure on attempts 1 and 2 loops again. On attempt 3, 3 < 3 is false, so the
+      // loop ends and the response that still carries the error is returned.
+      return HandleException(response.ErrorException, attempts);
     }
 
     /// <summary>
